The second current output page of the setup wizard does not handle device transfers consistently. Its inputs stay editable while an upload or download runs, so entries can be overwritten by the arriving values or miss the running download. If a download fails or is not accepted, the page leaves backward navigation blocked. A successful download also leaves the values marked as unsent.

While a transfer runs, the page should show that it is busy, accept no input and allow no step in either direction. Once it ends, whatever the outcome, the page must be usable again, and only unconfirmed edits should be sent later.

The page talks to the device in two situations. On initialization it may request a non-synchronous upload, and on stepping forward it may request a download of the edited values. Both finish later through CallbackMessage, so for a while the page is visible with work outstanding. At present that interval is described only by the navigator's two block flags, and each place sets or clears them in its own way.

The upload side is nearly right. It sets BlockStepForward and BlockStepBack, calls onDataChanged, and both outcomes in the callback clear the flags again. What it lacks is any hold on the inputs. A successful result calls UpdateControls, which re-reads the controls, so a value typed between the request and the result can probably be replaced without a word to the user.

The download side has the clearer defect. StartAsynchronousAction sets BlockStepBack to true and requests the transfer, but the download branch of the callback never sets it back. With result.Success at 1 it calls onAsyncActionFinished(true); otherwise it shows the message for devB_sId_248 and stops there. The page gives the user an error and no way back to an earlier step.

There is a smaller variant of the same thing. The method reports true only when the result string is "1". If the request comes back with any other string, the method returns false, which says that no asynchronous action is under way, yet the backward block set a few lines earlier is still in force. Nothing later on this path removes it.

Finally, downloadRequired starts as false and is raised by edits, but no download result lowers it. After the device has confirmed the values, another pass through StartAsynchronousAction on the same page asks for the same download again. The flag ought to mean that edits are unconfirmed, and a confirmed download is the natural moment to clear it.

I could add the missing BlockStepBack assignment to the failure branch and leave the rest alone. That cures one symptom but keeps four separate places that must agree on what a running transfer means, and the inputs remain open. I prefer one pair of methods, BeginTransfer and EndTransfer, that switch the whole state together: the running flag, the inputs, the wait cursor and both navigation flags, followed by onDataChanged as the existing code does after setting them.

For the inputs I considered disabling panelPicture as a whole. It is short, but it would also grey the labels, which the user may want to read while waiting. Disabling the four dropdowns and two text boxes is more precise. I do not want to enable all six blindly afterwards, because one of them may be disabled for its own reasons, so BeginTransfer remembers only those it disabled and EndTransfer enables exactly those. Calling BeginTransfer twice is harmless too, since a control that is already disabled is not recorded again.

Take a download that fails. Under the present lines BlockStepBack goes from false to true before the request, result.Success is 0, the message appears, and BlockStepBack is still true when the callback returns "1". Under the new lines both flags are true during the transfer, the same message appears, and then both are false and the inputs are enabled. downloadRequired is still true, so the next step forward requests the download again, which is the retry a user expects.

Now take a download that succeeds. Today downloadRequired is true before and after it, and BlockStepBack is still true when onAsyncActionFinished(true) runs. In the new version downloadRequired becomes false, the page is released, and only then is completion reported. The order matters: reporting completion probably moves the wizard to its next page, and that page may block navigation for its own upload. Releasing afterwards could undo a block that belongs to someone else.

The same concern shapes the check after the download request. If the string is not "1", the page has to be released before false is returned. But a result could conceivably be delivered while onAction is still executing, in which case the callback has already ended the transfer. I therefore release only when transferRunning is still true. BeginTransfer also has to come before the variables are serialized, so the request matches what the controls show for the rest of the transfer.

ValidatePage needs attention as well, because it sets BlockStepForward to false unconditionally. If it is called during an upload, it removes the block the upload depends on. I make that assignment conditional on no transfer running. It keeps returning true, since the page still has no reason to reject any input; it merely stops lifting a block that it does not own.

Blocking forward navigation during a download is a visible change, as at present only the backward direction is blocked there. I think it is right: a second step forward while the first request is open would find downloadRequired still true and could send another request. It does rest on the navigator not needing BlockStepForward to be false between accepting the download and receiving the completion report, and that still has to be checked against SetupAssiNavigatorBar80, which creates this page.

Some things stay as they are. A failed upload still shows its message before the page is released and does not refresh the controls, so the earlier values remain on display. CallbackMessage still answers "1", and the strings passed to onAction do not change. One side effect is worth knowing: disabling an input that has the focus makes it lose the focus, and I do not restore it. The comment at the top of the file describes the navigation block for the upload only, so it has to be reworded to cover both transfers.

Tests should pin the state at each end of a transfer. After an upload request, both block flags are true, the six inputs are disabled, and ValidatePage leaves BlockStepForward true. After a failed download, both flags are false, the inputs are enabled and a further StartAsynchronousAction issues a new request. After a successful one, a further call issues none and returns false. A request answered with an empty string must return false with both flags false, and an input that was disabled before the transfer must still be disabled after it.

@@ -2,9 +2,10 @@
  * Drives a setup-wizard page for the second current output. Six controls are bound by name to
  * instance variables, and a picture box shows a diagram drawn from those variables. initPage sets
  * the labels and binds the controls. If communication is possible, it also starts a
- * non-synchronous upload with navigation blocked, and CallbackMessage lifts the block and
- * refreshes the page when the result arrives. Every edit sets downloadRequired, which
- * StartAsynchronousAction checks before it requests a partial download of the changed values.
+ * non-synchronous upload, and CallbackMessage refreshes the page when the result arrives. Every
+ * edit sets downloadRequired, which StartAsynchronousAction checks before it requests a partial
+ * download of the changed values. While an upload or a download is running, navigation is blocked
+ * and the six controls are locked; BeginTransfer and EndTransfer switch this state as a whole.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI
 {
@@ -37,7 +38,15 @@
 	{
 		//Allgemein
 
+		// True while there are edits that the device has not confirmed; only a successful download
+		// clears it.
 		private bool downloadRequired = false;
+
+		// True from the request of an upload or a download until its result has been handled.
+		private bool transferRunning = false;
+
+		// The input controls that BeginTransfer disabled; EndTransfer enables exactly these again.
+		private readonly List<System.Windows.Forms.Control> lockedControls = new List<System.Windows.Forms.Control>();
 
 		internal static int marginLeft = 30; // um den Rand fuer die Diagramme
 											 // nicht an den Rand des Displayfensters zu kleben
@@ -333,8 +342,10 @@
 		///
 		public override bool ValidatePage()
 		{
-			// The page never rejects input; it only releases forward navigation.
-			this.navigator.BlockStepForward = false;
+			// The page never rejects input; it only releases forward navigation. While a transfer
+			// is running, the block belongs to that transfer and EndTransfer lifts it.
+			if (!this.transferRunning)
+				this.navigator.BlockStepForward = false;
 			return true;
 		}
 
@@ -400,13 +411,9 @@
 
 				if (parameterList != "")
 				{
-					// Both navigation directions stay blocked until the upload result arrives, so
-					// the user cannot leave the page while device values are still being read.
-					navigator.BlockStepForward = true;
-					this.navigator.BlockStepBack = true;
-					// onDataChanged follows every change to the navigator block flags in this
-					// class.
-					onDataChanged();
+					// The page stays locked until the upload result arrives, so the user can
+					// neither leave it nor enter values that the device values would overwrite.
+					BeginTransfer();
 					//die Istwerte vom Geraet holen
 					onAction("UploadNonSync", parameterList, ref returnstring);
 				}
@@ -427,36 +434,12 @@
 				// the page the same way as the initial non-synchronous one.
 				if ((result.JobType == CommJob.JobTypes.uploadGui.ToString()) || (result.JobType == CommJob.JobTypes.uploadGuiNonSync.ToString()))
 				{
-					// The failure branch below also lifts both blocks, so a failed upload never
-					// traps the user on the page. It skips the control refresh, however, so the
-					// page keeps showing the values it had before the upload.
-					if (result.Success == 1)
-					{
-						this.navigator.BlockStepForward = false;
-						this.navigator.BlockStepBack = false;
-						onDataChanged();
-
-						UpdateControls();
-						this.showInfo();
-					}
-					else  //Fehler anzeigen
-					{
-						this.arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("devB_sId_248"));
-						this.navigator.BlockStepForward = false;
-						this.navigator.BlockStepBack = false;
-						onDataChanged();
-					}
+					HandleUploadResult(result.Success == 1);
 				}
 
-				// Only a successful download reports completion through
-				// onAsyncActionFinished(true); a failed one shows the same message as a failed
-				// upload and reports nothing.
 				if (result.JobType == CommJob.JobTypes.downloadGui.ToString())
 				{
-					if (result.Success == 1)
-						onAsyncActionFinished(true);
-					else  //Fehler anzeigen
-						this.arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("devB_sId_248"));
+					HandleDownloadResult(result.Success == 1);
 				}
 			}
 
@@ -470,9 +453,9 @@
 			string afterUploadstring = "";
 			if ((downloadRequired) && (this.arg.Context.CommunicationPossible))
 			{
-				// Only backward navigation is blocked while the download runs.
-				this.navigator.BlockStepBack = true;
-				onDataChanged();
+				// The page is locked before the variables are serialized, so the request matches
+				// what the controls show until the result arrives.
+				BeginTransfer();
 
 				DownloadRequestInfo info = new DownloadRequestInfo();
 				// The download request carries the whole serialized variable set; with DownloadAll
@@ -483,6 +466,11 @@
 				info.DownloadAll = false;
 				info.SynchronizedMode = false;
 				onAction("Download", info.Serialize(), ref afterUploadstring);
+
+				// Without a "1" no result is awaited, so the lock must not outlive this call. If a
+				// result has already been handled, it has ended the transfer itself.
+				if ((afterUploadstring != "1") && (this.transferRunning))
+					EndTransfer();
 			}
 			// Returns true only if the download call reports "1" in its result string. When
 			// nothing changed or there is no communication, the string stays empty and false is
@@ -518,6 +506,78 @@
 		}
 
 
+		///
+		private void HandleUploadResult(bool success)
+		{
+			if (!success)  //Fehler anzeigen
+				this.arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("devB_sId_248"));
+
+			// Both outcomes release the page. After a failed upload the controls are not
+			// refreshed, so the page keeps showing the values it had before.
+			EndTransfer();
+			if (success)
+			{
+				UpdateControls();
+				this.showInfo();
+			}
+		}
+
+		///
+		private void HandleDownloadResult(bool success)
+		{
+			if (success)
+			{
+				// The page is released before completion is reported, so a block that the next
+				// page sets for itself is not undone here.
+				this.downloadRequired = false;
+				EndTransfer();
+				onAsyncActionFinished(true);
+			}
+			else  //Fehler anzeigen
+			{
+				// downloadRequired stays set, so the next step forward requests the download again.
+				this.arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("devB_sId_248"));
+				EndTransfer();
+			}
+		}
+
+		///
+		private void BeginTransfer()
+		{
+			System.Windows.Forms.Control[] inputControls = {
+				this.sgDropdownListOutputValue, this.sgDropdownListMinCurrent, this.sgDropdownListMaxCurrent,
+				this.sgDropdownListFalse, this.sgTextBoxCurrentMinRange, this.sgTextBoxCurrentMaxRange };
+
+			this.transferRunning = true;
+			// Only controls that are enabled now are remembered, so a control that is disabled for
+			// another reason stays disabled after the transfer.
+			foreach (System.Windows.Forms.Control inputControl in inputControls)
+			{
+				if (inputControl.Enabled)
+				{
+					inputControl.Enabled = false;
+					this.lockedControls.Add(inputControl);
+				}
+			}
+			this.panelPicture.UseWaitCursor = true;
+			this.navigator.BlockStepForward = true;
+			this.navigator.BlockStepBack = true;
+			onDataChanged();
+		}
+
+		///
+		private void EndTransfer()
+		{
+			this.transferRunning = false;
+			foreach (System.Windows.Forms.Control inputControl in this.lockedControls)
+				inputControl.Enabled = true;
+			this.lockedControls.Clear();
+			this.panelPicture.UseWaitCursor = false;
+			this.navigator.BlockStepForward = false;
+			this.navigator.BlockStepBack = false;
+			onDataChanged();
+		}
+
 		void sgDropdownListMinCurrent_ValueChanged(object sender, System.EventArgs e)
 		{
 			// The control first takes the new value, then the page is marked for download and the
